Graph API replies are mostly lists, such as the entries under a "data" key, yet a FacebookResponse that holds a list can only be walked with a counter and the int indexer. Every caller has to write its own bounds loop to reach the children. Let callers loop over a response directly with foreach, getting each child of a list in order, wrapped exactly as indexing it would give. A response that is an object or a single value should simply yield nothing. Existing indexing must keep its results and its failures.

FacebookResponse exists so that callers can walk a deserialized reply without casting. For objects that works well, because the string indexer reads like the JSON itself. For lists the only way in is the int indexer, so a caller needs a counter and an upper bound before it can touch the first child. I know that a loop of this sort, running i from 0 up to data.Count, already exists in the program, and any further list endpoint would need another one.

The cause is plain in the class declaration: it implements nothing, so foreach has nothing to bind to. The list is held in a private field, and the class hands out only one wrapped element at a time. I want the node itself to be enumerable, yielding FacebookResponse objects, since those are what the caller would get from the indexer anyway.

The awkward part is the wrapping. Both indexers carry the same decision: take the raw value, compare its exact type with Dictionary<string, object> and List<object>, and otherwise treat it as a leaf. An enumerator needs that decision too, and a third copy would be one more place for the kinds to drift apart. So I move it into a private static helper, Wrap, which both indexers and the enumerator call. The order of the checks and the constructor chosen for each kind stay as they are.

One alternative is to have the enumerator loop over positions and yield this[i]. That avoids the helper, but it rechecks the node kind for every element and leaves the two existing copies in place. Another is to expose the raw List<object>, which would push the casting back onto callers and defeat the purpose of the wrapper. I could also offer a bare GetEnumerator without the interface, which is enough for foreach, but implementing IEnumerable<FacebookResponse> lets a node be passed to anything that accepts a sequence, at the cost of a short explicit non-generic method and one more using directive.

For nodes that are not lists I have to pick a meaning. Indexing a node of the wrong kind returns null rather than throwing, so the matching behaviour for a loop is to run zero times. Enumerating an object's values would be possible, but the keys would be lost and the order of a dictionary is not something I want callers to lean on. The int indexer already refuses to treat an object as a sequence, and the enumerator follows it. The header comment should say so, because an empty loop over an object could otherwise surprise someone.

Take a reply of {"data":[{"id":"1"},{"id":"2"}]}. Today response["data"] gives a list node, and reaching both entries means asking for [0] and then [1]; a foreach over that node does not compile. With the new lines, the foreach body runs twice, first with the object whose "id" is "1", then with the one whose "id" is "2". A foreach over the outer response itself runs zero times, since that node is an object.

For a mixed list such as [5, "a", [true]], index 0 and index 1 give leaves today and index 2 gives a list node. All three results are the same after the move into Wrap, and the loop yields the same three kinds in the same order. The inner list can in turn be looped over, giving one leaf that holds the boolean.

JSON null is the edge case to treat carefully. Both indexers call GetType on the value, so a null entry throws a NullReferenceException today. I keep that, because changing it would alter what indexing does, and the request is for looping only. Wrap makes the same call, so a loop over [{"id":"1"}, null] yields the first entry and then throws when it advances to the second, just as asking for [1] does. A missing key still fails in the dictionary lookup, before Wrap is reached, and an out-of-range index still fails in the list. The comment in the string indexer that mentions the GetType call below has to point at Wrap instead, or it would become false.

Because the enumerator is an iterator method, children are wrapped only as the loop asks for them, so breaking out early creates no wrappers for the rest. Each foreach starts a fresh pass, and every pass produces new wrapper objects, which again matches the indexers. Looping over a null reference, for instance one returned by indexing a node of the wrong kind, still throws as it does for any sequence, and I see no sensible way to soften that from inside the class.

Tests should pin down that looping over a list gives the same kinds, in the same order, as indexing from 0 upward, including a nested list and a number. They should check that an empty list, an object and a leaf each give zero iterations, and that two loops over the same node both see every child. A null entry deserves a case for both the index and the loop, so that the shared behaviour stays shared.

@@ -2,13 +2,15 @@
  * Wraps the tree that MiniJSON builds from a Graph API reply so callers can walk it with string
  * and int indexers. Each node is a dictionary, a list or a leaf value, and indexing wraps the
  * child in a new FacebookResponse of the matching kind. Indexing a node of the wrong kind returns
- * null, and Value yields text only for string leaves. The paging properties turn absolute paging
+ * null. Enumerating a node yields the wrapped children of a list, and nothing for any other kind.
+ * Value yields text only for string leaves. The paging properties turn absolute paging
  * links into relative queries for the next call.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Facebook.MiniJSON;
 
-public class FacebookResponse
+public class FacebookResponse : IEnumerable<FacebookResponse>
 {
     enum Type
     {
@@ -55,6 +57,21 @@
         return new FacebookResponse(dict);
     }
 
+    // Exact type checks match what MiniJSON builds for objects and arrays; numbers and booleans
+    // fall through to a leaf. The value must not be null.
+    private static FacebookResponse Wrap(object value)
+    {
+        if (value.GetType() == typeof(Dictionary<string, object>))
+        {
+            return new FacebookResponse(value as Dictionary<string, object>);
+        }
+        if (value.GetType() == typeof(List<object>))
+        {
+            return new FacebookResponse(value as List<object>);
+        }
+        return new FacebookResponse(value);
+    }
+
     public FacebookResponse this [string key]
     {
         get
@@ -62,20 +79,8 @@
             if (mType == Type.Dictionary)
             {
                 // The key must exist and its value must not be null, since both the lookup and the
-                // GetType call below depend on them.
-                object value = mDict[key];
-
-                // Exact type checks match what MiniJSON builds for objects and arrays; numbers and
-                // booleans fall through to a leaf.
-                if (value.GetType() == typeof(Dictionary<string, object>))
-                {
-                    return new FacebookResponse(value as Dictionary<string, object>);
-                }
-                if (value.GetType() == typeof(List<object>))
-                {
-                    return new FacebookResponse(value as List<object>);
-                }
-                return new FacebookResponse(value);
+                // GetType call in Wrap depend on them.
+                return Wrap(mDict[key]);
             }
             return null;
         }
@@ -87,17 +92,7 @@
         {
             if (mType == Type.List)
             {
-                object value = mList[index];
-
-                if (value.GetType() == typeof(Dictionary<string, object>))
-                {
-                    return new FacebookResponse(value as Dictionary<string, object>);
-                }
-                if (value.GetType() == typeof(List<object>))
-                {
-                    return new FacebookResponse(value as List<object>);
-                }
-                return new FacebookResponse(value);
+                return Wrap(mList[index]);
             }
             return null;
         }
@@ -125,6 +120,24 @@
             // A leaf counts as one item and a null leaf as none.
             return (mObj != null) ? 1 : 0;
         }
+    }
+
+    // Yields the children of a list in order, wrapped as the int indexer wraps them. Like that
+    // indexer, it does not treat a dictionary or a leaf as a sequence, so those yield nothing.
+    public IEnumerator<FacebookResponse> GetEnumerator()
+    {
+        if (mType == Type.List)
+        {
+            foreach (object value in mList)
+            {
+                yield return Wrap(value);
+            }
+        }
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
     }
 
     public string QueryForPreviousPage
